Tacorazzi does not tidy up after itself. If UseTacorazzi arrives a second time, the first round of camera flashes keeps going alongside the new one, so flashes and position jumps come twice as often, and another empty follow object lands on the stage. Those objects also stay behind once the fairy is gone. Besides that, `Tacorazzi.ready` remains true after the fairy has been sent off or cleared away, so ring opponents with peppers left still count on it. A repeated message should simply restart the act, and nothing should outlive the fairy.

The fairy listens for UseTacorazzi from the moment it is instantiated, and the handler begins a stage act: it reparents the fairy under stageSymb, calls Flash, and creates an empty GameObject for the fairy to fly after. Nothing in the handler considers that an act may already be running. Each message is treated as the first, and the leftovers of the previous one are simply forgotten.

The flash loop suffers most. Flash books ChangePosition and then books itself again through `pup.WaitToDo`, and those bookings carry no trace of which message started them. Suppose the two extra flashes of a first act get delays of 10 and 12. ChangePosition is due at 22, and the next Flash at 22 plus 30 to 59, say 60. If UseTacorazzi arrives again at 40, a second loop starts there, yet the old Flash still fires at 60 and keeps rebooking itself. From then on two loops call ChangePosition on the same target, and each one yanks the fairy away from the spot the other has just picked.

The follow object is the second leftover. `new GameObject()` runs on every message, and `toFollow` is pointed at the newest one, so after two messages one empty object hangs under the stage with nobody using it. Even with a single message there is a leak, because the object's parent is `transform.parent`. That makes it a sibling of the fairy and not a child, so destroying the fairy does not take it along.

The third leftover is the static `ready` flag. It becomes true when the fairy is instantiated, and neither the paparazziPlease handler nor the fairy cleanup resets it. The ring opponents test `paparazziPepper > 0 && Tacorazzi.ready`, and they set the flag to false at a point of their own. With three peppers saved, one accepted call leaves two peppers and a true flag, so the test still passes although the only fairy is on its way to blow up. With the flag cleared in the same step that spends the pepper, the count is still two but the test fails, which matches what is left on stage.

For the loop, my first thought is to call `pup.CancelEverything()` at the start of the handler. I reject that because it probably drops the listeners as well: the launch handler registers paparazziPlease again right after calling it, which only makes sense if the registration is lost. Anything the base class registers in its own OnInstantiate would then vanish too, and this class has no way to put it back. Ignoring the second message is also wrong, since the handler looks up the opponent's FakeCollider afresh, and a later message may well concern a different opponent.

So I number the acts. The handler raises `stageRun` before it calls Flash, and a small helper, `WaitInRun`, remembers the number at booking time and runs the action only if it is still current. In the example above, the old Flash due at 60 carries 1 while `stageRun` is 2, so it does nothing and does not book a successor. The new loop carries 2 and continues untouched. For a single act the number never changes, so every booking runs at the same wait as today. The same helper serves the extra flashes inside the while loop, which would otherwise still pop up from the old act.

The follow object becomes something the fairy remembers in `stageSpot`. The first message creates it, later messages reuse it, and each message puts it back under the current parent and at the fairy's position, as happens now for a fresh one. I keep it in a field of its own and do not test `toFollow`, because `toFollow` probably points at something else before the act, and reusing or destroying that would be a far worse bug than the leak. If the stage is torn down and takes the object with it, Unity's null comparison makes the next message create a new one.

A restart has one more loose end. ChangePosition starts a tween named tweenFrict that drives followForce over one second, and a tween left from the old act would overwrite the 0.024 the handler sets. I cancel it by name, but only on the restart path, so a first act makes no additional call. The handler already cancels followFrict the same way. That cancelling a name with no live tween is harmless is probably true, and it still has to be checked in the puppet code.

Removing the follow object is the trickier half. Destroying it from the cleanup override looks direct, but the base cleanup may let the fairy linger for a moment, and its follow code would then reach for a destroyed transform. Declaring an OnDestroy here could hide one in the base class. I therefore let the object look after itself: a tiny component holds its owner and destroys its own GameObject in LateUpdate once that owner is gone. This covers the explosion, the cleanup and any other way the fairy disappears, and never pulls the target from under a living fairy.

In the cleanup, `ready` goes false only where the base cleanup really runs. While `MainChar.instance.isPaparazzi` is true the fairy is spared, so the flag must stay as it is. A refused paparazziPlease must leave it alone too, which is why the reset sits beside the pepper decrement and not at the top of the handler. A fairy spawned later sets the flag to true again in OnInstantiate, so the next one is available as before.

Callers notice two things: `ready` can now turn false without an opponent doing it, and a repeated UseTacorazzi restarts the act where it used to stack another on top. The name, type and accessibility of the flag stay put, so the opponents' own writes and checks compile as they do today.

A test should send UseTacorazzi twice, advance past the old waits, and find one flash loop and one follow object under the stage. It should then destroy the fairy, let a frame pass, and find no follow object. Two further cases belong to the flag: false after an accepted paparazziPlease with peppers remaining, and unchanged when the cleanup is skipped because isPaparazzi is true.

@@ -1,7 +1,9 @@
 /*
  * A Fairy driven by three messages. UseTacorazzi reparents it under stageSymb, starts a Flash loop
  * that reschedules itself, turns it toward the opponent's FakeCollider on each update, and gives
- * it a new empty GameObject as its follow target. paparazziPlease pauses the game, spends one
+ * it an empty GameObject as its follow target. A repeated UseTacorazzi restarts this act with the
+ * same follow target, which removes itself once the fairy is gone. paparazziPlease clears ready,
+ * pauses the game, spends one
  * saved paparazziPepper and flies it to MainChar, where ExplodeBoom spawns an explosion, resumes
  * play and destroys the object. LaunchBegin cancels pending work and registers paparazziPlease
  * again.
@@ -15,6 +17,8 @@
 	
 	protected override void OnInstantiate() {
 		base.OnInstantiate();
+		// Stays true until this fairy is sent off (OnPaparazzi) or cleared away
+		// (OnDestroyFairies). Ring opponents read it together with the pepper count.
 		ready = true;
 		pup.Listen("UseTacorazzi", OnUseMe);			
 		pup.Listen("LaunchBegin", OnLaunch);
@@ -32,6 +36,8 @@
 		pup.CancelEverything();
 		// Each accepted call uses up one saved pepper.
 		SaveObject.Get<Progress>().paparazziPepper--;
+		// This fairy is on its way out, so it can't be asked for again even if peppers are left.
+		ready = false;
 		transform.Translate(0,0,-100);
 		pup.Tween("tween2", transform.DOScale(new Vector3(2f, 2f, 1f),0.2f).SetEase(Ease.OutBack));
 		pup.Tween("tween", transform.DOScale(new Vector3(1f, 1f, 1f),0.2f).SetEase(Ease.InOutSine).SetDelay(0.3f),
@@ -56,7 +62,16 @@
 	Transform targetToFlash;
 	
 	
+	// The empty object this fairy flies after on stage. Kept apart from toFollow, which may point
+	// at something the fairy did not create.
+	Transform stageSpot;
+	
+	// Goes up with every UseTacorazzi, so that waits booked by an earlier one can be told apart.
+	int stageRun;
+	
 	void OnUseMe() {
+		// Has to happen before Flash, which books its waits under the current number.
+		stageRun++;
 		transform.parent = GameObject.Find("stageSymb").transform;
 		dist = 0;
 		Flash();
@@ -65,7 +80,15 @@
 		pup.SetUpdate(faceTheOpponent, "update2", UpdatePhase.Update);
 		
 		
-		toFollow = new GameObject().transform;
+		if (stageSpot == null) {
+			GameObject spot = new GameObject();
+			spot.AddComponent<StageSpotCleaner>().owner = this;
+			stageSpot = spot.transform;
+		} else {
+			// A tween left from the previous act would overwrite the followForce set below.
+			pup.CancelTween("tweenFrict");
+		}
+		toFollow = stageSpot;
 		toFollow.parent = transform.parent;
 		toFollow.position = transform.position;
 		followFrict = 0.86f;
@@ -97,18 +120,30 @@
 		UI.GetPage("WhiteFlash2").Show(false, true);
 		while(counter-- > 0) {
 			timeAccum += Random.Range(7,17);
-			pup.WaitToDo(delegate {
+			WaitInRun(delegate {
 				UI.GetPage("WhiteFlash2").Show(false, true);
 				Puppet.instantiate("fairies/Smack",transform.position + new Vector3(0,0,-1));
 			}, timeAccum);
 		}
 		
-		pup.WaitToDo(ChangePosition, timeAccum);
-		// Flash schedules itself again, so the loop repeats for as long as the scheduled calls
-		// stand.
-		pup.WaitToDo(Flash, timeAccum + Random.Range(30,60));
+		WaitInRun(ChangePosition, timeAccum);
+		// Flash schedules itself again, so the loop repeats until the scheduled calls are
+		// cancelled or a newer UseTacorazzi starts a loop of its own.
+		WaitInRun(Flash, timeAccum + Random.Range(30,60));
 		
 		Puppet.instantiate("fairies/Smack",transform.position + new Vector3(0,0,-1));
+	}
+	
+	/// <summary>
+	/// Books a call like pup.WaitToDo, but drops it if another UseTacorazzi came in meanwhile.
+	/// </summary>
+	void WaitInRun(System.Action action, int wait) {
+		int bookedIn = stageRun;
+		pup.WaitToDo(delegate {
+			if (bookedIn == stageRun) {
+				action();
+			}
+		}, wait);
 	}
 	
 	void ChangePosition() {
@@ -122,11 +157,29 @@
 	}
 
 	/// <summary>
-	/// Skips the base cleanup while MainChar.instance.isPaparazzi is true.
+	/// Skips the base cleanup while MainChar.instance.isPaparazzi is true. When the cleanup does
+	/// run, the fairy no longer counts as ready.
 	/// </summary>
 	protected override void OnDestroyFairies() {
 		if (!MainChar.instance.isPaparazzi) {
 			base.OnDestroyFairies();
+			ready = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sits on the follow target and removes it once the fairy is gone. The target is a sibling
+	/// of the fairy, so it would otherwise stay on the stage.
+	/// </summary>
+	class StageSpotCleaner : MonoBehaviour {
+		
+		public Tacorazzi owner;
+		
+		void LateUpdate() {
+			// Unity's == also reports a destroyed owner as null.
+			if (owner == null) {
+				Destroy(gameObject);
+			}
 		}
 	}
 }
